The start-and-connection tests repeat the same checks in several tests, each written out by hand. These are the "Init Connection … no error" memo line, the Start button lookup, the log button's Tag and text pairs, and the reflection call that fires a key on an IP field. A change to any of these texts has to be made in several places. The no-server check also treats the dots of the address as regex wildcards. The two library failures share one test, so the first failure hides the second. The aim is one place per check and stricter matching, with every existing assertion kept.

The class checks the dialog from Load to close, and most of its tests ask the same few questions in slightly different spellings. Is the Start button enabled? Did the memo get the "Init Connection to 127.0.0.1:<port> : " line with the expected result? What do the log button's Tag and Text say? Each test builds these expressions inline. The memo prefix is written out in three places: twice with "no error" appended and once inside a regular expression. `ses.Find<Button>("btnStartMeas").Enabled` appears four times.

My first step is to put the memo prefix in one place. I'll add a small static `strInitConnection(int iPort)` that returns "Init Connection to 127.0.0.1:" + iPort + " : ". For port 5000 that gives "Init Connection to 127.0.0.1:5000 : ". The successful case appends "no error", which makes exactly the string both connection tests search for today. The failure case builds its pattern from the same prefix. If the dialog's wording ever changes, one method follows it instead of three string literals.

The Start button lookup becomes `bCanStart(ses)`. I keep the `ses.Find<Button>` call exactly as it is, so the lookup by name and the `Enabled` read do not change. The gain is readability: `Assert.False(bCanStart(ses))` says what the test means. It also stops a typo in the control name from creeping into only one of the four copies.

Two tests end a connection with the same pair: the memo contains the prefix plus "no error", and Start is enabled. I'll fold that pair into `AssertConnected(ses)`, which always uses `DialogSession.iServerPort`, because both tests connect to that port. In the local-connection test the order of the assertions shifts slightly: the memo check now runs before the Stop-button and server-version checks instead of after them. Each assertion is independent of the others, so the set of checks is unchanged and only the failure message on a broken build might differ. The Stop button, the server version label and the state comparison stay inline, because they are specific to that test.

The no-server test is where matching becomes stricter. Today it calls `Assert.Matches("Init Connection to 127.0.0.1:" + iPort + " : .*connect", ses.Memo)`. The text is used raw as a pattern, so each dot in "127.0.0.1" matches any character. A memo line reading "Init Connection to 127x0y0z1:..." would pass. That is a loosened check hiding in plain sight. With the prefix in one method, I can pass it through `Regex.Escape` and then append ".*connect". Escaping turns the dots into literal dots. It also turns the spaces into escaped spaces, which still match a single space because the pattern is not built with IgnorePatternWhitespace. The colon is not a metacharacter and stays as it is. `System.Text.RegularExpressions` is already imported but unused so far, so no new import is needed. The comment above the assertion gets a sentence saying the address is escaped.

To be concrete: with iPort = 41233, the present pattern is "Init Connection to 127.0.0.1:41233 : .*connect", where each "." is a wildcard. The new pattern is "Init\ Connection\ to\ 127\.0\.0\.1:41233\ :\ .*connect", which accepts only the literal address. A genuine line such as "Init Connection to 127.0.0.1:41233 : could not connect" matches both. Only the new pattern rejects a line with the wrong separators.

The --ip test has two inline constructions I'll lift out. The first is the join of the four octet fields, `String.Join(" ", new[] { 1, 2, 3, 4 }.Select(...))`, which becomes `strIPFields(ses)`. The expected value stays "127 0 0 1". The second is the reflection call that invokes the protected `OnKeyUp` on `edtIPAdrFld4` with Backspace, which becomes `KeyUp(edtFld4, Keys.Back)`. The helper keeps the explanation of why reflection is needed. The comment at the call site then only says what Backspace is for. The same test's connection check becomes `AssertConnected(ses)`, which checks the same memo text and the same enabled Start button as before.

In the log-window test, the Tag/Text pair is asserted twice, once for shown ("1", "Hide &Log-Window") and once for hidden ("0", "Show &Log-Window"). A helper `AssertLogButton(btnLog, bShown)` picks both values from one flag. The comment describing the Tag convention moves onto the helper, so it is stated once. `btnLog.Tag` is an object, so `Assert.Equal` still resolves to the object overload with a string as the expected value, as it does now. The test already connects to `DialogSession.iServerPort` between the two toggles but never checks that the connection worked. It only later looks for "Initialize 127.0.0.1:<port>" in the log file. I'll add `AssertConnected(ses)` right after the connect. The log file check proves the call was made. The new assertion pins down that the dialog also reported success while logging was on, which makes the test stronger without loosening anything.

The library-failure test currently loops over two library names inside one `[Fact]`, with a ternary choosing what the message box must name. "No_Such_Library.dll" must name itself. "libkernel32.so" loads but lacks the functions, so it must name "SPT_RI_GetState". Because of the loop, a failure for the first library stops the second from running at all. The ternary also hides the data in logic. I'll turn it into a `[Theory]` with two `[InlineData]` rows, each giving the library and the text the message must contain. The existing "a library, but none of the functions" marker sits above the second row. Each run sets `Module1.strDLLName`, runs the same two assertions, and restores "SPT_RI.dll" in its own finally block.

Restoring per case is important for this theory. Rows of a theory in the same class run one after another in the same collection, so they never see each other's library name. Later tests also still get the usual library, as the file's header comment promises. That comment says the test that changes `Module1.strDLLName` sets it back in a finally block, which stays true for every row.

I considered a different shape for the connection helpers: making `Connect` itself assert success, or passing the port into `AssertConnected`. The first would wrongly couple the no-server test to success. The second adds a parameter that every caller fills with the same value. I also considered a shared fixture for the session, but each test deliberately builds its own `DialogSession`, and several need different command-line options. So I keep the helpers as plain static methods next to `iFreePort`, in the same Hungarian naming and summary-comment style.

I'm not touching `Closing_FreesTheLibrary` or the very first assertions of the start test beyond the Start button lookup. Their checks are unique to them, and extracting them would add indirection without removing any repetition.

After this work, the tests check everything they checked before. The no-server pattern becomes literal about the address, the log test also verifies the connection, and the two library failures are reported independently. Every place that spells the memo prefix, the Start lookup or the log button states now goes through one helper.

@@ -33,6 +33,61 @@
             return iPort;
         }
 
+        /// <summary>
+        /// The start of the memo line that InitConnection writes for a connection to the loopback
+        /// address on the given port; the result of the call follows it.
+        /// </summary>
+        static String strInitConnection(int iPort)
+        {
+            return "Init Connection to 127.0.0.1:" + iPort + " : ";
+        }
+
+        /// <summary>
+        /// Whether the Start button can be pressed, which is how the dialog shows that it is
+        /// connected and idle.
+        /// </summary>
+        static bool bCanStart(DialogSession ses)
+        {
+            return ses.Find<Button>("btnStartMeas").Enabled;
+        }
+
+        /// <summary>
+        /// Checks what a successful connection to the server on DialogSession.iServerPort leaves
+        /// behind: the "no error" line in the memo and an enabled Start button.
+        /// </summary>
+        static void AssertConnected(DialogSession ses)
+        {
+            Assert.Contains(strInitConnection(DialogSession.iServerPort) + "no error", ses.Memo);
+            Assert.True(bCanStart(ses));
+        }
+
+        /// <summary>
+        /// The four octet fields of the other host's address, joined by spaces.
+        /// </summary>
+        static String strIPFields(DialogSession ses)
+        {
+            return String.Join(" ", new[] { 1, 2, 3, 4 }.Select(i => ses.Find<TextBox>("edtIPAdrFld" + i).Text));
+        }
+
+        /// <summary>
+        /// OnKeyUp is protected, so reflection calls it to run a field's key handling on the text
+        /// the field holds.
+        /// </summary>
+        static void KeyUp(TextBox edt, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edt, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>
+        /// The log button's Tag is "1" while the window is shown and "0" while it is hidden, and
+        /// its text names the next action.
+        /// </summary>
+        static void AssertLogButton(Button btnLog, bool bShown)
+        {
+            Assert.Equal(bShown ? "1" : "0", btnLog.Tag);
+            Assert.Equal(bShown ? "Hide &Log-Window" : "Show &Log-Window", btnLog.Text);
+        }
+
         [Fact]
         public void Start_ShowsLibraryVersionUnknownStateAndAnItemInEveryDropDown()
         {
@@ -48,7 +103,7 @@
                 foreach (String strName in new[] { "cbxResolUnit", "cbxTimePerPixelUnit", "cbxTimePerImageUnit", "cbxStopReason", "cbxPulsePattern" })
                     Assert.True(ses.Find<ComboBox>(strName).SelectedIndex >= 0, strName);
                 // Before any connection, Start is expected to be disabled.
-                Assert.False(ses.Find<Button>("btnStartMeas").Enabled);
+                Assert.False(bCanStart(ses));
             }
         }
 
@@ -61,10 +116,9 @@
                 ses.Connect(DialogSession.iServerPort);
 
                 Assert.NotEqual(strUnknown, ses.State);
-                Assert.True(ses.Find<Button>("btnStartMeas").Enabled);
+                AssertConnected(ses);
                 Assert.False(ses.Find<Button>("btnStopMeas").Enabled);
                 Assert.NotEqual("", ses.Find<Label>("lblSPTVersion").Text);
-                Assert.Contains("Init Connection to 127.0.0.1:" + DialogSession.iServerPort + " : no error", ses.Memo);
             }
         }
 
@@ -80,10 +134,11 @@
                 ses.Connect(iPort);
 
                 // The error text after the address must contain "connect", and the state and the
-                // disabled Start must stay as before.
-                Assert.Matches("Init Connection to 127.0.0.1:" + iPort + " : .*connect", ses.Memo);
+                // disabled Start must stay as before. The address is escaped, so its dots match
+                // only dots.
+                Assert.Matches(Regex.Escape(strInitConnection(iPort)) + ".*connect", ses.Memo);
                 Assert.Equal(strUnknown, ses.State);
-                Assert.False(ses.Find<Button>("btnStartMeas").Enabled);
+                Assert.False(bCanStart(ses));
             }
         }
 
@@ -96,18 +151,16 @@
             {
                 Assert.True(ses.Find<RadioButton>("rbtnOtherHost").Checked);
                 Assert.False(ses.Find<RadioButton>("rbtnLocal").Checked);
-                Assert.Equal("127 0 0 1", String.Join(" ", new[] { 1, 2, 3, 4 }.Select(i => ses.Find<TextBox>("edtIPAdrFld" + i).Text)));
+                Assert.Equal("127 0 0 1", strIPFields(ses));
                 ses.Connect(DialogSession.iServerPort);
 
-                Assert.Contains("Init Connection to 127.0.0.1:" + DialogSession.iServerPort + " : no error", ses.Memo);
-                Assert.True(ses.Find<Button>("btnStartMeas").Enabled);
+                AssertConnected(ses);
 
                 //! text pasted through the context menu (no key filter), a key, local and back : stored as 0 :
                 TextBox edtFld4 = ses.Find<TextBox>("edtIPAdrFld4");
                 edtFld4.Text = "ab";
-                // OnKeyUp is protected, so reflection calls it with Backspace to run the field's
-                // key handling on the pasted text.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edtFld4, new object[] { new KeyEventArgs(Keys.Back) });
+                // Backspace runs the field's key handling on the pasted text.
+                KeyUp(edtFld4, Keys.Back);
                 ses.Find<RadioButton>("rbtnLocal").Checked = true;
                 Assert.Equal("127.0.0.1", ses.Find<Label>("lblIPAdress").Text);
                 ses.Find<RadioButton>("rbtnOtherHost").Checked = true;
@@ -124,14 +177,11 @@
             {
                 Button btnLog = ses.Find<Button>("btnToggleLogWin");
                 ses.Click("btnToggleLogWin");
-                // The button's Tag is "1" while the window is shown and "0" while it is hidden,
-                // and its text names the next action.
-                Assert.Equal("1", btnLog.Tag);
-                Assert.Equal("Hide &Log-Window", btnLog.Text);
+                AssertLogButton(btnLog, true);
                 ses.Connect(DialogSession.iServerPort);
+                AssertConnected(ses);
                 ses.Click("btnToggleLogWin");
-                Assert.Equal("0", btnLog.Tag);
-                Assert.Equal("Show &Log-Window", btnLog.Text);
+                AssertLogButton(btnLog, false);
                 Assert.Contains("Show Log-Window : no error", ses.Memo);
             }
             String[] astrLines = File.ReadAllLines(strLog);
@@ -155,21 +205,20 @@
             }
         }
 
-        [Fact]
-        public void MissingLibraryOrFunction_IsReportedAndTheWindowCloses()
+        [Theory]
+        [InlineData("No_Such_Library.dll", "No_Such_Library.dll")]
+        //! a library, but none of the functions :
+        [InlineData("libkernel32.so", "SPT_RI_GetState")]
+        public void MissingLibraryOrFunction_IsReportedAndTheWindowCloses(String strLib, String strNamed)
         {
             try
             {
-                //! a library, but none of the functions :
-                foreach (String strLib in new[] { "No_Such_Library.dll", "libkernel32.so" })
+                Module1.strDLLName = strLib;
+                using (DialogSession ses = new DialogSession())
                 {
-                    Module1.strDLLName = strLib;
-                    using (DialogSession ses = new DialogSession())
-                    {
-                        Assert.Contains(strLib == "libkernel32.so" ? "SPT_RI_GetState" : strLib, ses.strMessageBoxText);
-                        // After such a failure, the dialog is expected to be closed or hidden.
-                        Assert.True(ses.dlg.IsDisposed || !ses.dlg.Visible);
-                    }
+                    Assert.Contains(strNamed, ses.strMessageBoxText);
+                    // After such a failure, the dialog is expected to be closed or hidden.
+                    Assert.True(ses.dlg.IsDisposed || !ses.dlg.Visible);
                 }
             }
             finally
